When a denture plan is loading and one of the stages breaks while its results are being put into the view, IsPlanOnloading stays true, although nothing further will run and the load is over. Only an error raised on the background worker clears it today. Any failure in a stage's completion handling should leave the plan marked as no longer loading, so the rest of the application does not go on treating a dead load as one in progress. The exception should still be logged and passed on as now, and successful loads should behave exactly as before.

The load is a chain of background workers, and each completion handler has two ways to fail. The worker may hand over an exception in e.Error, or the handler's own work in the success branch may throw. The present code treats these differently. The else branch sets IsPlanOnloading to false and then throws e.Error, while the catch that receives both kinds of failure only frees memory, logs and rethrows.

So the flag is cleared for one kind of failure and forgotten for the other. That matters because most of the risk probably sits in the success branch: the workers' DoWork handlers do very little, as the header comment says, and the scene work happens in the completion handlers. The path that needs the cleanup most is the one that misses it. Once a handler has thrown before starting its successor, nothing later in the chain gets a chance to put the flag right.

Take the superimposed view stage with e.Error equal to null, and suppose ToggleSuperimposed(true) throws an InvalidOperationException. Under the present lines, LoadingUpperOrLowerToothByAsync is never reached, the catch calls FreeMemory and Log, the exception goes out again, and IsPlanOnloading is still true. Under the new lines the same exception lands in the same catch, which now sets IsPlanOnloading to false first, then frees memory, logs and rethrows the same exception object.

Now take the same stage with an IOException in e.Error. Today the else branch sets the flag to false, throws, and the catch frees memory and logs. Afterwards the else branch only throws, and the catch sets the flag to false, frees memory and logs. The final state is the same and so is the order of those three effects, so the path that already works gives the result it gives today.

The natural place for the cleanup is the catch, since it is the one point through which both failures pass. I could leave the assignment in the else branch and repeat it in the catch, but then the worker path would clear the flag twice and a reader would wonder which of the two counts. A finally block would be wrong: it would also run on success, and a stage that has just started the next one must leave the plan marked as loading.

Four handlers share this shape, and in all four the catch holds the same two calls. Adding a third line by hand to each would work, but the omission I am fixing is exactly the kind that creeps in when the same ending is kept in four copies. I prefer one small private method that takes the exception, clears the flag, frees memory and logs, with each catch calling it. The throw statements stay in the handlers, so it remains plain there that the exception leaves the handler.

Within that method the flag goes first. If freeing memory or writing the log should itself fail, the plan is at least no longer marked as loading. It also matches the present order for worker errors. The log receives ex.ToString() and ex.StackTrace before the rethrow, just as now, so what is written for a given exception does not change. I leave throw ex as it is, because how the rethrow treats the stack trace is a separate question from the flag.

The last handler, LoadData_Completed, deserves a second look, because its closing calls include OnViewLoaded and LoadingViewByAsync. If one of those throws after the flag has already been cleared on the way, the catch assigns false to it once more. That is probably harmless, as the value does not change, though it is worth checking that the setter does nothing surprising when it is given the value it already holds. Tracking whether the flag was already cleared would only add state for no gain.

Two comments need to follow. The one in the first handler's else branch says the flag is cleared there, which stops being true, so it should point to the catch instead. The header comment already promises that a failing stage clears IsPlanOnloading; it should say outright that this covers both the worker and the completion handler's own work, and leave out the final view load, whose completion these handlers do not deal with. No signature changes, so the call that starts the chain with LoadingToothListByAsync keeps compiling and behaving as it does.

A test should pin three things for each of the four handlers. With a worker error, the flag ends false and that error comes out. With an exception from the success branch, the flag also ends false and the same exception comes out; this is the case that fails today. With no failure in one of the first three stages, the flag must still be true when the handler returns, which guards against someone later moving the cleanup to a place that runs on success too.

@@ -3,8 +3,10 @@
  * The DoWork handlers here only set the progress text and a small percentage and pass their
  * argument on to the completion handlers, which do the scene work. The stages run in a fixed
  * order: gingiva and teeth, then the superimposed view, then TransOperation, then IPR sites, view
- * settings and plan status, then the final view load. If a stage fails, its completion handler
- * clears IsPlanOnloading, logs, frees memory and rethrows, and no later stage starts.
+ * settings and plan status, then the final view load. If a stage before the final view load
+ * fails, either in its DoWork handler or in the scene work of its completion handler, the
+ * completion handler clears IsPlanOnloading, frees memory, logs (see EndFailedPlanLoading) and
+ * rethrows, and no later stage starts.
  */
 using cyleLio.Common;
 using cyleLio.Common.Extensions;
@@ -208,6 +210,21 @@
         #region Background task
 
         /// <summary>
+        /// 加载失败时的统一收尾：清除加载标志，释放内存并记录日志
+        /// </summary>
+        private void EndFailedPlanLoading(Exception ex)
+        {
+            // Called from the catch of each stage's completion handler, which sees both an error
+            // handed over by the worker and one thrown by the handler's own scene work. No later
+            // stage will run to clear the flag in either case, so it is cleared here, and first,
+            // so that it does not depend on the calls below.
+            WorkAreaVM.MainWindowVM.IsPlanOnloading = false;
+
+            Common.Helper.FreeMemory();
+            Common.Helper.Log(ex.ToString(), ex.StackTrace);
+        }
+
+        /// <summary>
         /// 上下龈数据后台加载
         /// </summary>
         private void BackgroundGingivaReload(object sender, DoWorkEventArgs e)
@@ -279,18 +296,15 @@
                 }
                 else
                 {
-                    // Clears the loading flag before rethrowing, since no later stage will run to
-                    // clear it.
-                    WorkAreaVM.MainWindowVM.IsPlanOnloading = false;
-
+                    // The catch below clears the loading flag, as it also does when the scene
+                    // work above throws.
                     throw e.Error;
                 }
 
             }
             catch (Exception ex)
             {
-                Common.Helper.FreeMemory();
-                Common.Helper.Log(ex.ToString(), ex.StackTrace);
+                EndFailedPlanLoading(ex);
 
                 throw ex;
             }
@@ -341,14 +355,13 @@
                 }
                 else
                 {
-                    WorkAreaVM.MainWindowVM.IsPlanOnloading = false;
+                    // The loading flag is cleared in the catch below.
                     throw e.Error;
                 }
             }
             catch (Exception ex)
             {
-                Common.Helper.FreeMemory();
-                Common.Helper.Log(ex.ToString(), ex.StackTrace);
+                EndFailedPlanLoading(ex);
 
                 throw ex;
             }
@@ -399,15 +412,14 @@
                 }
                 else
                 {
-                    WorkAreaVM.MainWindowVM.IsPlanOnloading = false;
+                    // The loading flag is cleared in the catch below.
                     throw e.Error;
                 }
 
             }
             catch (Exception ex)
             {
-                Common.Helper.FreeMemory();
-                Common.Helper.Log(ex.ToString(), ex.StackTrace);
+                EndFailedPlanLoading(ex);
 
                 throw ex;
             }
@@ -502,14 +514,14 @@
                 }
                 else
                 {
-                    WorkAreaVM.MainWindowVM.IsPlanOnloading = false;
+                    // The loading flag is cleared in the catch below.
                     throw e.Error;
                 }
             }
             catch (Exception ex)
             {
-                Common.Helper.FreeMemory();
-                Common.Helper.Log(ex.ToString(), ex.StackTrace);
+                // If the flag was already cleared above, clearing it again leaves it false.
+                EndFailedPlanLoading(ex);
 
                 throw ex;
             }
